The CSV download from the catalog cart always separates columns with commas and heads them with the alternate field names. Spreadsheets set up for a semicolon list separator then put each row in a single cell, and the headings are internal names rather than the labels configured for people to read. Sites should be able to set two optional attributes on the DownloadCsv cart action: `Delimiter`, accepting `semicolon` or `tab`, and `HeaderLabels`, where `true` heads the columns with the field labels. An action without these attributes, or with an unrecognised value, must produce the same file as today.

DownloadCsv fixes two decisions about the file it writes. The heading loop appends a literal comma between fields, and so does the loop over the records. Each heading is whatever GetFieldName returns for the configured field, which the comment there calls the alternate field name. Nothing in the cart configuration can influence either choice, so a site that needs something else has no option short of changing the code.

Both choices matter to whoever opens the file. In many regional settings a spreadsheet expects a semicolon between columns, because the comma is the decimal mark there, and a comma file opened directly lands in one column. The headings are a separate annoyance: an alternate name is a technical identifier, while the configuration already carries a label for people through AltLabel. The reader of a spreadsheet is a person, so the label is often the better heading.

The field list for this download is already read from the configuration with CartKey and the literal "DownloadCsv". I read the two new settings from the same place, as attributes of that same action, through GetCartActionAttribute. The alternative is to derive the delimiter from the culture of the request, but that would silently change the files existing sites receive, and any script that consumes them would break. An explicit setting leaves every current installation alone until somebody opts in.

For the delimiter I accept names, not arbitrary characters. A literal tab in an XML attribute is normalised to a space when it is parsed, so a site could not reliably write one if the configuration is XML, as it probably is. Free text would also let someone pick a double quote or a letter and produce a file nobody can parse. GetCsvDelimiter therefore knows "semicolon" and "tab", ignores case and surrounding blanks, and returns a comma for anything else, including a missing attribute.

Take two fields whose alternate names are CatTitle and CatAuthor and whose labels are Title and Author. The present lines write the heading CatTitle,CatAuthor. With Delimiter set to semicolon and HeaderLabels set to true, the new lines write "Title";"Author", with the double quotes included. With only the delimiter set, the result is CatTitle;CatAuthor. With neither attribute, GetCsvDelimiter returns a comma, GetCsvHeader returns the plain alternate name, and the row is again CatTitle,CatAuthor.

The quotes appear only around labels, and that difference is deliberate. A label is free text and can hold a comma, a semicolon or a quote, any of which would shift the columns if it stood bare. For a label such as Title, main the new code writes "Title, main", which stays a single column under a comma delimiter, and an inner quote is doubled. Alternate names keep their unquoted form, because quoting them would alter the default output for no benefit to sites that have not asked for anything.

The record rows have to use the same delimiter as the heading, otherwise the two would disagree about where columns begin. I read the delimiter once, before the response is cleared, and use that one value in both loops. The length checks that decide whether a separator is needed stay as they are, and so do the order of the fields and the handling of a field that fails. DoAddFieldCsv needs no new parameter, since it formats one field and the separator between fields belongs to its caller. It probably already quotes every value, which is what makes a semicolon or tab inside a value harmless, but that is worth confirming.

One limit remains with labels. The writer encodes its output as ISO-8859-1, so a label containing a character outside that set will not survive, whereas alternate names are probably plain ASCII. Changing the encoding would alter every file already being produced, so I leave it and accept that such labels are better served by the default headings. I also leave the download name alone, which means a tab-separated file is mainly useful for programs that let the user choose the delimiter on import.

What I still have to check is how GetCartActionAttribute answers for an attribute that a site has not set. It probably returns an empty string, and both readers treat an empty string and null alike, so either answer leads to the defaults. If the configuration is validated against a schema, the two attribute names would need to be allowed there as well.

A test should first pin the default: with no attributes, the heading and the rows match the present output exactly. Then it should cover semicolon and tab, checking that the heading and a record row split into the same number of columns, and an unknown delimiter name falling back to a comma. For HeaderLabels it should use a label that contains both a comma and a double quote, and confirm that a value other than true keeps the alternate names.

@@ -6,7 +6,9 @@
  * chosen in the list: it shows the request or email panel, streams an XML or CSV download, or
  * redirects to a print page. The send handlers and downloads read the data set held in session
  * under "TextbaseData" and format each configured field through per-format helpers that expand
- * that field's child rows. Cookies carry the last sender address and library recipient from one
+ * that field's child rows. Optional attributes on the DownloadCsv action choose the column
+ * delimiter and whether the headings are field labels.
+ * Cookies carry the last sender address and library recipient from one
  * request to the next.
  */
 using System;
@@ -886,6 +888,44 @@
 			UpdateLabel.CssClass = "edit_success";
 		}
 
+		/// <summary>
+		/// Column delimiter for the CSV download, from the optional Delimiter attribute of the
+		/// DownloadCsv action. The attribute holds a name, "semicolon" or "tab"; anything else
+		/// gives a comma.
+		/// </summary>
+		private string GetCsvDelimiter() {
+			string name = GenieAppConfig.Instance.GetCartActionAttribute ( CartKey, "DownloadCsv", "Delimiter" );
+			if ( string.IsNullOrEmpty( name ) ) {
+				return ",";
+			}
+			switch ( name.Trim().ToLowerInvariant() ) {
+				case "semicolon" :
+					return ";";
+				case "tab" :
+					return "\t";
+				default :
+					return ",";
+			}
+		}
+
+		/// <summary>
+		/// True when the HeaderLabels attribute of the DownloadCsv action is "true".
+		/// </summary>
+		private bool UseCsvHeaderLabels() {
+			string setting = GenieAppConfig.Instance.GetCartActionAttribute ( CartKey, "DownloadCsv", "HeaderLabels" );
+			return setting != null && setting.Trim().ToLowerInvariant() == "true";
+		}
+
+		private string GetCsvHeader( string TbField, bool useLabels ) {
+			if ( !useLabels ) {
+				return GetFieldName( TbField );
+			}
+			// A label is free text that may hold the delimiter or quotes, so it is wrapped in
+			// double quotes and inner quotes are doubled.
+			string label = Global.AppConfig.AltLabel( textbaseName, TbField, TbField );
+			return "\"" + label.Replace("\"", "\"\"") + "\"";
+		}
+
 		private void DoAddFieldCsv( StringBuilder sb, DataRowView dataRow, string TbField ) {
 			string nodeName = GetFieldName( TbField );
 			DataView childView = new DataView();
@@ -924,9 +964,12 @@
 		}
 
 		private void DownloadCsv() {
-			// Output is encoded as ISO-8859-1. The header row lists the alternate field names,
-			// separated by commas and not quoted.
+			// Output is encoded as ISO-8859-1. The header row lists the alternate field names, not
+			// quoted, or the quoted field labels when the action asks for them. Header and record
+			// rows share one delimiter, a comma unless the action names another.
 			string[] fieldlist = GenieAppConfig.Instance.GetCartFields( CartKey, "DownloadCsv" );
+			string delimiter = GetCsvDelimiter();
+			bool useLabels = UseCsvHeaderLabels();
 			Response.Clear();
 			StreamWriter sw = new StreamWriter( Response.OutputStream, System.Text.Encoding.GetEncoding("ISO-8859-1") );
 
@@ -934,20 +977,20 @@
 			StringBuilder sb = new StringBuilder();
 			foreach ( string tf in fieldlist ) {
 				if ( sb.Length > 0 ) {
-					sb.Append(",");
-				}
-				sb.Append(GetFieldName( tf ));
+					sb.Append(delimiter);
+				}
+				sb.Append(GetCsvHeader( tf, useLabels ));
 			}
 			sw.WriteLine(sb);
 
 			// Now iterate all selected records
 			foreach ( DataRowView row in	CartDataView ) {
-				// The builder is emptied and reused for each record; the length check adds a comma
-				// before every field except the first.
+				// The builder is emptied and reused for each record; the length check adds the
+				// delimiter before every field except the first.
 				sb.Remove(0, sb.Length);
 				foreach ( string tf in fieldlist ) {
 					if ( sb.Length > 0 ) {
-						sb.Append(",");
+						sb.Append(delimiter);
 					}
 					try {
 						DoAddFieldCsv ( sb, row, tf );
